The binder keeps the blob signature permissions only as four separate flags. Every consumer must rebuild the storage client's combined permission value by hand. A custom policy with every flag cleared slips through until the storage service rejects it.

The binder should expose the permissions as one combined value that can be read and set. It should also report a custom policy with no permission selected at the point where required values are checked, like the other required settings.

Today the binder holds Read, Write, Delete and List as the booleans bRead, bWrite, bDelete and bList, each raising its own change notification. The file already imports Microsoft.WindowsAzure.StorageClient, whose SharedAccessPermissions flags enum is what a blob shared access policy actually takes. The activity that uses this binder casts it and reads its properties, so it probably has to translate the four booleans into that enum itself. Nothing checks that a custom policy grants anything at all. The R-prefixed getters cover only the container name, blob name and result variable.

I want a Permissions property of type SharedAccessPermissions next to the other properties. Its getter ORs in Read, Write, Delete and List for each flag that is true. Its setter assigns each boolean from the matching bit. Routing the setter through the existing bRead, bWrite, bDelete and bList setters means bound views still receive their per-flag notifications, and I add no second backing store that could drift out of step. I prefer this to changing how Load and Save handle the flags: the stored keys READ, WRITE, DELETE and LIST stay exactly as they are, so saved actions load the same way.

The second piece is RPermissions in the required validation region. In custom mode it throws MissingRequiredParameterException when Permissions is None, and otherwise returns the combined value. For the exception key I use PRead, the first of the permission keys, because there is no single key for the group. In container mode the named policy supplies the permissions. Load also leaves Write, Delete and List untouched in that branch, so they may be stale. For these reasons RPermissions returns SharedAccessPermissions.None there rather than trusting the flags. Checking on read instead of on set follows the pattern of RContainerName and its siblings.

Take a custom binder with bRead true, bWrite false, bDelete true and bList false. Today a consumer gets only the four booleans. With the new property, Permissions yields Read | Delete, numerically 5. Setting Permissions to Write | List leaves bRead false, bWrite true, bDelete false and bList true, and raises four notifications. A custom binder with all four flags false currently passes through unnoticed. Now reading RPermissions throws with the READ key, while in container mode the same flags give None without throwing.

Tests should cover a round trip of every single flag and of all four combined, including None. They should check that the setter clears flags that are absent from the value, that RPermissions throws only in custom mode with no flag set, and that a container-mode binder returns None whatever its flags hold. Load, Save and the existing getters stay as they are, so current callers compile and behave the same.

@@ -167,6 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// The four permission flags combined as a storage client permission value. Setting it
+        /// updates bRead, bWrite, bDelete and bList, each of which raises its own notification.
+        /// </summary>
+        public SharedAccessPermissions Permissions
+        {
+            get
+            {
+                var permissions = SharedAccessPermissions.None;
+                if (bRead) permissions |= SharedAccessPermissions.Read;
+                if (bWrite) permissions |= SharedAccessPermissions.Write;
+                if (bDelete) permissions |= SharedAccessPermissions.Delete;
+                if (bList) permissions |= SharedAccessPermissions.List;
+                return permissions;
+            }
+            set
+            {
+                bRead = (value & SharedAccessPermissions.Read) == SharedAccessPermissions.Read;
+                bWrite = (value & SharedAccessPermissions.Write) == SharedAccessPermissions.Write;
+                bDelete = (value & SharedAccessPermissions.Delete) == SharedAccessPermissions.Delete;
+                bList = (value & SharedAccessPermissions.List) == SharedAccessPermissions.List;
+            }
+        }
+
         #endregion
         #region required validation parameters
 
@@ -205,6 +229,25 @@
                     throw new MissingRequiredParameterException(PResultVariable);
 
                 return ResultVariable;
+            }
+        }
+
+        /// <summary>
+        /// In custom mode, throws MissingRequiredParameterException with the READ key when no
+        /// permission is selected. In container mode the policy supplies the permissions, so this
+        /// returns None.
+        /// </summary>
+        public SharedAccessPermissions RPermissions
+        {
+            get
+            {
+                if (PolicyType == PolicyType.Container)
+                    return SharedAccessPermissions.None;
+
+                if (Permissions == SharedAccessPermissions.None)
+                    throw new MissingRequiredParameterException(PRead);
+
+                return Permissions;
             }
         }
 
